The local audit cache can set and clear blocks, but callers cannot ask it about them. The audit list can be narrowed only by organisation and name, not by blocked or closed state. There is no way to see which audits are blocked for a given user, or to lift all of that user's blocks at once. Blocking, unblocking or closing an audit that is not cached does nothing and tells the caller nothing. We want all of this answerable from the cache, with existing calls returning what they return today.

The repository treats blocking as something it writes and never reads back. BlockAudit puts a user id into BlockedForUser, UnblockAudit sets it to null, and CloseAudit sets it to null together with IsClosed. Those are the only operations here that deal with the two fields. Anyone who wants to know what is blocked, or for whom, has to load a whole list and sort it out alone.

The second half of the gap is silence. Each of the three methods returns void and does its work only inside the null check on the loaded audit. The comment in UnblockAudit says it plainly: if no audit with this LIRID is cached, nothing is written. That is a sensible outcome, but the caller sees the same thing for a stored change and for a miss. With a cache that can be emptied per organisation, a miss is an ordinary event and deserves an answer.

I start with the list. GetAll already has optional parameters for organisation and search text, so two more optional ones, isBlocked and isClosed, fit its shape. Both are nullable booleans because there are three wishes: no filter, only audits in the state, only audits outside it. A plain boolean would have to fold two of these together. With null as the default, a call that passes organisation and search text runs neither new filter.

An alternative is a separate method per state, such as one for open audits and one for blocked ones. That multiplies quickly once it has to combine with organisation and name, and each copy would repeat the lock handling. Extra filters on the one list method combine freely, and all of them only ever narrow the result.

The state filters run in memory, directly after the rows are loaded and before the name search. The name search already works that way, so I add no new kind of cost. It also means the filters judge the same property values the caller will see on the returned objects, with no question of how a null or a boolean is compared inside SQLite. The price is that rows are loaded and then dropped, which I accept for a local cache that is probably modest in size.

Take three cached audits: 1 is open with no block, 2 is open and blocked for user 7, 3 is closed with no block. Today GetAll() gives all three and offers nothing narrower by state. Afterwards GetAll() still gives all three, isBlocked: true gives only audit 2, isBlocked: false gives 1 and 3, and isBlocked: false with isClosed: false gives only audit 1.

The question about one user is different enough to get its own method, GetBlockedFor. It needs a user id rather than a yes or no, and a simple equality on BlockedForUser can go to SQLite as a query. It includes closed audits on purpose. BlockAudit does not look at IsClosed, so an audit can be closed first and blocked later, and hiding such a row would make the answer wrong just when someone is looking for a stray block.

UnblockAllForUser lifts every block of one user and returns how many audits it changed. A caller could loop over GetBlockedFor and call UnblockAudit, but the lock would be released between those calls, and a block moved to another user in the meantime would be wiped. Doing the read and all the writes under one hold of Constants.DbLock closes that window against other code that respects the lock.

It is tempting to have UnblockAllForUser call GetBlockedFor for its rows. I avoid that because the lock is taken with WaitOne and freed with Release, which suggests a semaphore, and a semaphore does not let its holder in a second time. The nested call would then probably wait forever. Repeating one query line is the cheaper choice, and a short comment records why. The rows go into a list before the first write, so no read is in progress while rows are updated.

I write each row through Update, as the single-audit methods do, and not with a hand-written SQL statement. That keeps table and column names out of this class and keeps whatever the base Update does in force. I do not wrap the loop in a transaction. If a write fails partway, the exception reaches the caller, the rows already handled stay unblocked, and calling again finds exactly the ones that are left, because the query selects by the remaining block.

For the three existing methods I change the return type from void to bool: true after Update has run, false when the audit is not cached. The audit repository that sits on top calls them as plain statements, so those calls compile and behave as before. I considered throwing on a miss, but that would turn a harmless no-op into a failure for those callers. I also leave the three bodies separate, since each needs only two return statements and a shared helper would move code without answering any new question.

The meaning of true needs care. It says the audit was found and written, not that its state differs from before. Suppose audit 42 is cached with no block. UnblockAudit(42) writes null over null today and returns nothing; afterwards it does the same write and returns true. UnblockAudit(99), with no such audit cached, writes nothing in either case and now returns false. BlockAudit likewise still replaces a block held for someone else, and the comment should say so.

Several comments have to move with this. The header says lookups go by LIRID and that each state method loads one audit, and neither holds once there is a lookup by user and an operation across several rows. The remark on BlockAudit names the methods that reset the field, so the new one belongs there. The summary of GetAll needs the meaning of null for the state filters and the definition of blocked, which is simply that BlockedForUser is set.

Tests should pin the unchanged defaults first: GetAll with and without organisation and search text returns the same audits as before. Then each state filter with true and false, and both together with a name search. For users, two audits blocked for 7 and one for 8 should make UnblockAllForUser(7) return 2, leave the block for 8 and any IsClosed value in place, and return 0 on a second call. Finally, each of the three state methods should return true for a cached LIRID and false for an unknown one.

@@ -1,9 +1,10 @@
 /*
  * Keeps the local SQLite copy of audits and changes their blocking and closed state. Every method
  * takes the shared Constants.DbLock before it touches the connection and frees it in finally, so
- * these calls never overlap with other code that holds that lock. Lookups go by the audit's LIRID.
- * The block, unblock and close methods each load one audit, change its fields and write it back
- * through the base Update while still holding the lock.
+ * these calls never overlap with other code that holds that lock. Lookups go by the audit's LIRID
+ * or by the user in BlockedForUser. The block, unblock and close methods load the audits concerned,
+ * change their fields and write each one back through the base Update while still holding the lock.
+ * Their return values tell the caller whether, or how many, cached audits were written.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,14 @@
         /// The organisation filter runs inside the SQLite query. The name search runs in memory
         /// afterwards with case-sensitive string.Contains, so "Shelf" finds "Shelf A" but not
         /// "shelf a". A null or empty search text returns the list without name filtering.
-        /// </summary>
-        public List<Audit> GetAll(long? organisationId = null, string? searchText = null)
+        /// The blocked and closed filters run in memory too. Null leaves a filter out, true or false
+        /// keeps only the audits in that state. An audit is blocked when BlockedForUser is set.
+        /// </summary>
+        public List<Audit> GetAll(
+            long? organisationId = null,
+            string? searchText = null,
+            bool? isBlocked = null,
+            bool? isClosed = null)
         {
             try
             {
@@ -53,12 +60,37 @@
                 {
                     q = Connection.Table<Audit>().ToList();
                 }
+                if (isBlocked != null)
+                {
+                    q = q.Where(x => (x.BlockedForUser != null) == isBlocked.Value).ToList();
+                }
+                if (isClosed != null)
+                {
+                    q = q.Where(x => x.IsClosed == isClosed.Value).ToList();
+                }
                 if (q != null && q.Any() && !string.IsNullOrEmpty(searchText))
                 {
                     q = q.Where(x => x.Name.Contains(searchText)).ToList();
                 }
 
                 return q;
+            }
+            finally
+            {
+                Constants.DbLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached audits that are blocked for this user, closed ones included. The list
+        /// is empty when there are none.
+        /// </summary>
+        public List<Audit> GetBlockedFor(long userId)
+        {
+            try
+            {
+                Constants.DbLock.WaitOne();
+                return Connection.Table<Audit>().Where(x => x.BlockedForUser == userId).ToList();
             }
             finally
             {
@@ -84,7 +116,11 @@
             }
         }
 
-        public void UnblockAudit(long auditId)
+        /// <summary>
+        /// Clears the block, whichever user it is for. Returns false when no cached audit has this
+        /// LIRID and true otherwise, even if the audit was not blocked.
+        /// </summary>
+        public bool UnblockAudit(long auditId)
         {
             try
             {
@@ -95,19 +131,46 @@
                 {
                     q.BlockedForUser = null;
                     Update(q);
-                }
-            }
-            finally
-            {
-                Constants.DbLock.Release();
-            }
-        }
-
-        /// <summary>
-        /// Stores the id of the user the audit is blocked for. UnblockAudit and CloseAudit set this
-        /// field back to null.
-        /// </summary>
-        public void BlockAudit(long auditId, long userId)
+                    return true;
+                }
+                return false;
+            }
+            finally
+            {
+                Constants.DbLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Clears every block for this user and returns how many audits were written. Blocks for
+        /// other users and the closed state stay as they are.
+        /// </summary>
+        public int UnblockAllForUser(long userId)
+        {
+            try
+            {
+                Constants.DbLock.WaitOne();
+                // GetBlockedFor takes the lock itself, so it must not be called while holding it.
+                List<Audit> blocked = Connection.Table<Audit>().Where(x => x.BlockedForUser == userId).ToList();
+                foreach (Audit audit in blocked)
+                {
+                    audit.BlockedForUser = null;
+                    Update(audit);
+                }
+                return blocked.Count;
+            }
+            finally
+            {
+                Constants.DbLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Stores the id of the user the audit is blocked for, replacing any earlier block.
+        /// UnblockAudit, UnblockAllForUser and CloseAudit set this field back to null. Returns false
+        /// when no cached audit has this LIRID.
+        /// </summary>
+        public bool BlockAudit(long auditId, long userId)
         {
             try
             {
@@ -117,18 +180,21 @@
                 {
                     q.BlockedForUser = userId;
                     Update(q);
-                }
-            }
-            finally
-            {
-                Constants.DbLock.Release();
-            }
-        }
-
-        /// <summary>
-        /// Closing sets IsClosed and clears any block in the same update.
-        /// </summary>
-        public void CloseAudit(long auditId)
+                    return true;
+                }
+                return false;
+            }
+            finally
+            {
+                Constants.DbLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Closing sets IsClosed and clears any block in the same update. Returns false when no
+        /// cached audit has this LIRID.
+        /// </summary>
+        public bool CloseAudit(long auditId)
         {
             try
             {
@@ -139,7 +205,9 @@
                     q.BlockedForUser = null;
                     q.IsClosed = true;
                     Update(q);
-                }
+                    return true;
+                }
+                return false;
             }
             finally
             {
